The channel controller accepts a setup with only the channel names enum configured, but such a setup does not fully work. "Next channel" and "previous channel" requests operate only on the channel number, and a change request that carries both a number and a call sign ignores the call sign. With only the names configured, skipping should move through the enum entries in their order and stop at the first and last one, and the call sign should be used even when a number comes along. Setups with a channel number configured must behave as they do today.

The controller holds two optional references, and `HandleDirective` lets a directive through as soon as one of them is set. That makes a names-only setup legitimate, and `Endpoint`, which creates the controller and checks whether `GetCapability()` returns something, treats it like any other setup. The directive handling does not keep that promise, because two of its paths use `ChannelNumberReference` without asking whether it is configured.

The clearer case is `SkipChannels`. It reads `ChannelNumberReference.GetValue()`, casts the result to `int`, adds the count and writes the sum back. With only the names enum configured, there is no number to move. What `GetValue()` returns on an empty reference still has to be checked. It is probably null, in which case the cast throws, or a default, in which case the write goes nowhere. Either way, the enum never moves.

The second case is `ChangeChannel`. If `Number` parses as an integer, the first branch runs and the `CallSign` branch is skipped, whatever is configured. Take a names-only setup and a payload with `Number` "7" and `CallSign` "Sports". Today the code calls `SetValue(7)` on the empty number reference and never looks at "Sports", although the enum may well have that entry. With `!ChannelNumberReference.Empty` as the first part of the condition, the same payload reaches the call sign search and selects "Sports".

For skipping, the enum already gives me what I need, namely an ordered list of entries in `StatusValues` and a current selection in `Mode`. If no number is configured, I pass the count to a private method, `SkipChannelNames`, which finds the position of the current `Mode`, adds the count and selects the entry at the resulting position. Take entries "News", "Sports" and "Film" with values 0, 1 and 2, and `Mode` 0. A count of 1 selects "Sports" under the new code, while today the enum stays on "News".

I considered adding the count to `Mode` directly, which would be shorter. That only works if the entry values are consecutive, and nothing here guarantees it. The call sign search assigns `item.Value` rather than a loop position, so values and positions are separate things in this code. With values 10, 20 and 30, adding 1 to a `Mode` of 10 would give 11, which belongs to no entry. Working with positions avoids that.

The next decision is what happens at the ends of the list. Wrapping around is possible, but the number path does not wrap: channel 3 with a count of -5 becomes 0 and stays there. I follow that rule and stop at the first and last entry. From "Sports", a count of -5 gives "News" and a count of 200 gives "Film". The number path has no upper limit because nothing defines one, whereas a list of entries does have an end.

The position is computed as a `long` before it is limited. The count comes from the payload, and a value close to `int.MaxValue` added to a positive position would overflow an `int` and turn negative. The limit would then select the first entry for a large forward skip, which is the wrong end. With the wider type, the result is the last entry.

`Mode` may also match none of the entries, for example before anything has been selected. I treat that as the position before the first entry, so a count of 1 selects the first entry and a count of 2 the second. A negative count also ends on the first entry because of the lower limit. A count of 0 must not select anything, so the method returns early in that case, and it does the same when the enum has no entries.

When both references are configured, the number keeps priority in both directives. The new branch in `SkipChannels` is taken only if `ChannelNumberReference.Empty` is true, and the arithmetic after it is unchanged. I do not move the enum along with the number, because nothing in this code relates an entry to a channel number, and guessing such a relation would change the behaviour of existing setups.

One result follows from the new condition in `ChangeChannel`. In a names-only setup, a payload with a number but no call sign now selects nothing and goes on to the normal response. Today it writes to the empty number reference, which cannot reach a real channel anyway. The opposite setup, with only a number configured and only a call sign in the payload, still enters the call sign branch as before. That is a different question, and I leave it alone.

To find the position, I only enumerate `StatusValues`, as the call sign search does, instead of relying on an indexer or a count property whose existence I would have to check. This costs two short loops over a small list. Comparing `item.Value` with `Mode` should be safe, since the existing code already assigns one to the other. Several comments also need to follow the behaviour, and the names property gets a summary, because the order of the enum entries now has a meaning for whoever sets it up.

A test should use a names-only controller and pin down a step forward, a step back, a skip past each end, a count of 0 and a `Mode` without a matching entry. Entry values that are not consecutive would catch any confusion of values with positions. For `ChangeChannel`, it should send "7" together with "Sports" twice: names-only must select "Sports", and with both references set the number must become 7 while the enum stays put. A last case should confirm that channel 3 with a count of -5 still gives 0.

@@ -1,8 +1,9 @@
 /*
  * Maps the Alexa.ChannelController capability onto two optional references: an enum whose entries
- * carry channel names, and an integer channel number. ChangeChannel sets the number when the
- * payload has a numeric string. Failing that, it selects the enum entry whose text matches the
- * call sign. SkipChannels moves the number by a signed count. Each reference reports its own
+ * carry channel names, and an integer channel number. ChangeChannel sets the number when it is
+ * configured and the payload has a numeric string. Failing that, it selects the enum entry whose
+ * text matches the call sign. SkipChannels moves the number by a signed count, or moves through
+ * the enum entries when no number is configured. Each reference reports its own
  * property ("callSign" or "number") to the Endpoint when it changes. The controller counts as
  * configured if either reference is set, so any one path can work alone.
  */
@@ -32,6 +33,10 @@
 
         public override string InterfaceName { get { return "Alexa.ChannelController"; } }
 
+        /// <summary>
+        /// The order of the enum entries is the channel order that SkipChannels follows when no
+        /// channel number is configured.
+        /// </summary>
         [SettingInfo(DisplayName = "Channel Names Enum", Description = "Channel names.", ObjectReferenceTypeFilter = "BOSCommon.ValueTypes.BOSEnum, BOSCommon")]
         public Properties.AlexaBOSEnumProperty ChannelNamesReference { get; set; }
 
@@ -77,8 +82,8 @@
         }
 
         /// <summary>
-        /// Passes the IsSet check when at least one reference is set, so either branch below may
-        /// run against an empty reference.
+        /// Passes the IsSet check when at least one reference is set. The number is used only when
+        /// it is configured. The call sign branch may still run against an empty names reference.
         /// </summary>
         public override AlexaResponse HandleDirective(AlexaDirective directive)
         {
@@ -87,13 +92,14 @@
 
             switch (directive.Header.Name)
             {
-                // A numeric Number wins over CallSign. For example, Number "7" sets channel 7. If
-                // Number is empty or not an integer such as "7a", the call sign is tried instead.
+                // A numeric Number wins over CallSign if the number reference is configured. For
+                // example, Number "7" sets channel 7. If Number is empty or not an integer such as
+                // "7a", or if only the names enum is configured, the call sign is tried instead.
                 // A payload with no Channel leaves both references unchanged.
                 case "ChangeChannel":
                     if (directive.Payload.Channel != null)
                     {
-                        if (!string.IsNullOrEmpty(directive.Payload.Channel.Number) && int.TryParse(directive.Payload.Channel.Number, out var channelNumber))
+                        if (!ChannelNumberReference.Empty && !string.IsNullOrEmpty(directive.Payload.Channel.Number) && int.TryParse(directive.Payload.Channel.Number, out var channelNumber))
                         {
                             ChannelNumberReference.SetValue(channelNumber);
                         }
@@ -117,12 +123,19 @@
                     break;
                 // Adds the signed count to the current number and keeps only the lower bound. For
                 // example, channel 3 with count -5 gives -2, which becomes 0. Channel 3 with count
-                // +200 becomes 203, because there is no upper limit.
+                // +200 becomes 203, because there is no upper limit. If no number is configured,
+                // the count moves through the entries of the names enum instead.
                 case "SkipChannels":
                     if (directive.Payload.ChannelCount != null)
                     {
                         var delta = directive.Payload.ChannelCount.Value;
 
+                        if (ChannelNumberReference.Empty)
+                        {
+                            SkipChannelNames(delta);
+                            break;
+                        }
+
                         int channel = (int)ChannelNumberReference.GetValue();
                         channel += delta;
                         if (channel < 0)
@@ -140,6 +153,43 @@
             var response = Helpers.AlexaResponseHelper.CreateAlexaResponse(directive, "Response", "Alexa");
             response.Context.Properties = GetProperties();
             return response; ;
+        }
+
+        /// <summary>
+        /// Moves the names enum by a signed number of entries, in the order of StatusValues, and
+        /// stops at the first and the last entry. A Mode that matches no entry counts as the
+        /// position before the first one.
+        /// </summary>
+        private void SkipChannelNames(int delta)
+        {
+            var enumRef = (BOSCommon.ValueTypes.BOSEnum)ChannelNamesReference.Value;
+
+            int count = 0;
+            int current = -1;
+            foreach(var item in enumRef.StatusValues)
+            {
+                if(current < 0 && item.Value == enumRef.Mode)
+                    current = count;
+                count++;
+            }
+
+            if (count == 0 || delta == 0)
+                return;
+
+            // Added as long, so that a very large count cannot overflow and end at the wrong side.
+            long target = Math.Max(0L, Math.Min((long)current + delta, count - 1L));
+
+            // Entry values need not be consecutive, so the entry is selected by its position.
+            int index = 0;
+            foreach(var item in enumRef.StatusValues)
+            {
+                if(index == target)
+                {
+                    enumRef.Mode = item.Value;
+                    break;
+                }
+                index++;
+            }
         }
 
         /// <summary>
